Every row of fish that the spawner places sits off-centre. The start point is pulled back by half of count times dist, but the last fish is only (count - 1) spacings past the first. So each row ends up half a spacing behind the child transform it should be centred on. With a single fish per row, the fish is not even on its marker. The same slip is copied into the default layout and into all three final-mission layouts. Rows should be centred on their child transform in every container, so designers can place markers where they want the row's middle.

Each spawn path walks the children of a container. For each child it computes a start point of the child's position minus forward times dist times count over two. It then places count fish at start plus forward times dist times i, for i from zero to count minus one. The first fish is therefore half the full row length behind the child. The last fish is dist times (count - 1) further on. The span the code subtracts is count spacings, but the row really covers count - 1 spacings. The difference is half a spacing, so every row is shifted backwards along the child's forward axis by dist / 2.

The comment in Spawn spells out the result, and the numbers show the drift plainly. For count 5 and dist 2 the start is 5 units back, and the fish land at -5, -3, -1, 1 and 3. The middle fish sits at -1 rather than on the child, and the row reaches 5 units back but only 3 forward. The worst case is count 1 with dist 2: the single fish lands 1 unit behind its marker instead of on it. Anyone laying out markers in the scene would expect the marker to be the row's centre.

The fix is to measure the half-span from first fish to last fish, which is dist times (count - 1) over two. With that start, count 5 and dist 2 give a start 4 units back and fish at -4, -2, 0, 2 and 4, which is symmetric about the child. Count 1 gives a start equal to the child's position, so the lone fish sits on its marker. Count 2 with dist 2 gives -1 and 1 instead of the current -2 and 0. Since dist is a float, the product stays a float and dividing by 2 keeps fractions, exactly as the current expression does.

The same wrong expression appears four times: in Spawn and in each of the three cases of SpawnForFinalMission. The switch comment already states that cases 1 to 3 repeat the default layout on their own container. I could correct the expression in four places. But the duplication is how a layout slip like this spreads, and a later tweak to one copy would quietly make the mission rows disagree with the default ones. I prefer to turn the body of Spawn into a private method that takes the container, and have Spawn and each case call it with their own container. Then there is one place that decides where a row goes, and the fix applies to all four containers at once. The method stays private, so public names are unchanged. Spawn and SpawnForFinalMission keep their signatures, which matter because the game controller calls them on the instance with numbers 1 to 3.

Everything else in the loop stays as it is. Each fish is still instantiated at the origin with the child's rotation. Its position is still set while it has no parent, so the local position is the world position, and then it is parented and tagged with fishTag. DeleteFishes still finds the fish as tagged grandchildren of the container. Because parenting and tagging do not change, Delete keeps working on rows from every path. A number outside 1 to 3 still falls to the default case and spawns nothing.

Edge cases: with count 0 the new expression has a negative span of one spacing, but the loop never runs, so nothing is placed, as today. A negative count likewise places nothing. With dist 0 all fish stack on the child in both versions. A missing container still throws on the transform access, as it does now; that is outside this fix.

Callers will notice one thing: every spawned fish moves forward along its child's axis by dist / 2 compared with today. The default row and all three mission rows shift the same way. Scene markers that were nudged to compensate for the offset would now need moving back, and that is worth checking in the levels. The comment in the new method must be rewritten with the corrected numbers, since the old one describes the off-centre positions.

A test should spawn with count 5 and dist 2 under a child at a known position facing a known direction. It should assert that the fish lie at -4, -2, 0, 2 and 4 along forward, and that their mean position equals the child's position. A second case with count 1 should pin the single fish exactly on the child. Running the same checks through SpawnForFinalMission with 1, 2 and 3 would confirm that the mission containers share the corrected layout.

@@ -48,11 +48,20 @@
     [ContextMenu("CreateFishes")]
     public void Spawn()
     {
-        foreach (Transform parent in defaultFishContainter.transform)
+        SpawnRows(defaultFishContainter);
+    }
+
+    /// <summary>
+    /// Places one row of count fish under every child of the container, centred on that child.
+    /// </summary>
+    private void SpawnRows(GameObject container)
+    {
+        foreach (Transform parent in container.transform)
         {
-            // Shifts back by half the row length. For count 5 and dist 2 the start is 5 units
-            // behind the child, and the fish land at -5, -3, -1, 1 and 3 along its forward axis.
-            Vector3 startPosition = parent.transform.position - parent.forward * dist * count / 2;
+            // Shifts back by half the distance from the first fish to the last. For count 5 and
+            // dist 2 the start is 4 units behind the child, and the fish land at -4, -2, 0, 2 and 4
+            // along its forward axis, so the row is centred on the child.
+            Vector3 startPosition = parent.transform.position - parent.forward * dist * (count - 1) / 2;
             for (var i = 0; i < count; i++)
             {
                 var fish = Instantiate(FishPrefab, Vector3.zero, parent.rotation);
@@ -72,43 +81,13 @@
             // Cases 1 to 3 repeat the default layout on their own container; any other number
             // spawns nothing.
             case 1:
-                foreach (Transform parent in finalMissionNpc1Container.transform)
-                {
-                    Vector3 startPosition = parent.transform.position - parent.forward * dist * count / 2;
-                    for (var i = 0; i < count; i++)
-                    {
-                        var fish = Instantiate(FishPrefab, Vector3.zero, parent.rotation);
-                        fish.transform.localPosition = startPosition + parent.forward * dist * i;
-                        fish.transform.parent = parent;
-                        fish.tag = fishTag;
-                    }
-                }
+                SpawnRows(finalMissionNpc1Container);
                 break;
             case 2:
-                foreach (Transform parent in finalMissionNpc2Container.transform)
-                {
-                    Vector3 startPosition = parent.transform.position - parent.forward * dist * count / 2;
-                    for (var i = 0; i < count; i++)
-                    {
-                        var fish = Instantiate(FishPrefab, Vector3.zero, parent.rotation);
-                        fish.transform.localPosition = startPosition + parent.forward * dist * i;
-                        fish.transform.parent = parent;
-                        fish.tag = fishTag;
-                    }
-                }
+                SpawnRows(finalMissionNpc2Container);
                 break;
             case 3:
-                foreach (Transform parent in finalMissionNpc3Container.transform)
-                {
-                    Vector3 startPosition = parent.transform.position - parent.forward * dist * count / 2;
-                    for (var i = 0; i < count; i++)
-                    {
-                        var fish = Instantiate(FishPrefab, Vector3.zero, parent.rotation);
-                        fish.transform.localPosition = startPosition + parent.forward * dist * i;
-                        fish.transform.parent = parent;
-                        fish.tag = fishTag;
-                    }
-                }
+                SpawnRows(finalMissionNpc3Container);
                 break;
             default:
                 break;
